DisplayDouble always draws its number in ForeColor, so a reading far above or below its normal band looks exactly like a healthy one. A panel author has to watch the value and swap ForeColor by hand. Let the control take a lower and an upper limit, LimitLow and LimitHigh, and draw numbers beyond them in their own colours, ForeColorLow and ForeColorHigh. All four should be settable in the designer. A number equal to a limit counts as normal, an empty limit colour means ForeColor, and a control with no limits set must look as it does today.

The paint code formats the current number with TextFormatting.GetText and hands the text to TextLayout.Draw with a brush made from this.ForeColor. That colour is the only one the text can have, and nothing in the choice looks at the number itself. For an instrument display this is a real gap, because the first thing an operator wants to know is whether the reading is acceptable, and colour is the quickest way to say so.

An application can work around it today by following the value and assigning ForeColor whenever a threshold is passed. That puts the same comparison into every form with such a display, and it overwrites the colour the designer picked, so the form also has to remember the normal colour in order to restore it. The control already has the number and the brush in one place while painting, so the decision belongs there.

I want four properties: LimitLow and LimitHigh as doubles, and ForeColorLow and ForeColorHigh as colours. One shared warning colour would be smaller, but it would not tell the reader which way the value has gone, and with a dropped sign or a short text that is easy to misread. Anyone who wants a single colour can set both to the same one.

The selection goes into a small private method, GetTextColor, which takes the number and returns a colour. DoPaint reads m_Value.AsDouble once into a local and uses it for both the text and the colour, so the two always describe the same number. Choosing during painting also means no stored state has to be kept in step: a limit, a colour or the value can change in any order and the next paint is right.

The alternative would be to react in OnValueChanged and assign ForeColor there. I reject it because it destroys the user's own ForeColor, and because a changed limit would have no effect until the value next moved. Deriving the colour at paint time leaves ForeColor meaning what it means now, the colour of a normal reading.

The default must change nothing for existing forms. SetDefaults therefore sets LimitLow to negative infinity and LimitHigh to positive infinity. No double is less than negative infinity or greater than positive infinity, so both tests fail for every number and GetTextColor ends at ForeColor. This avoids a separate on and off switch, and it lets a user set only one side, for instance an upper limit on a temperature, while the other stays open.

Take LimitHigh at 10 and a value of 12. Under the present lines there is no limit to set, and the text for 12 is drawn with p.Brush(this.ForeColor). Under the new lines 12 is greater than 10, so the brush is made from ForeColorHigh, which is red unless changed. With a value of 10 the strict comparison is false and the text stays in ForeColor, which is what I want from a limit: reaching it is still allowed.

On the other side, take LimitLow at 0 and the value -3.14159. Today it is painted in ForeColor like any positive number. With the limit it is less than 0 and comes out in ForeColorLow, yellow by default. The text is the same in both cases, since GetText still receives the same number and only the brush differs. Callers already set values such as 12 and -3.14159 through Value.AsDouble, and none of that needs to change.

The comparison uses the number itself and not the text. With the default precision of 3 decimal places, 10.0004 against an upper limit of 10 probably reads as 10.000 and still appears in the high colour. That may look odd for a moment, but comparing the rounded figure would let the chosen precision hide a real excess, and text in other styles would have no sensible number to compare. I prefer the limit to be about the measurement.

NaN needs no special branch. Every ordered comparison with NaN is false, so a NaN value falls through to ForeColor, and a limit set to NaN simply never triggers. An empty colour does need care: a brush made from Color.Empty is fully transparent and the number would vanish at exactly the moment it matters. GetTextColor therefore skips a limit colour whose IsEmpty is true, and the number is drawn in ForeColor.

Limits set the wrong way round, with LimitLow above LimitHigh, could be rejected with an exception in the setters. I leave them accepted. Designer code assigns properties one after another, and moving a band from 0 to 10 up to 20 to 30 passes through a crossed state if the lower limit is set first, so throwing would punish a legitimate sequence. The result is still defined, because the high test comes first and wins whenever both apply.

Each setter stores the value and calls Invalidate, so the display repaints with the new rule without waiting for the next value. During construction no window handle exists yet, so calling the setters from SetDefaults asks for nothing to be drawn. The base class probably has its own route for announcing property changes; whether these properties should also go through it still has to be checked, but a repaint is all they need in order to work.

For the designer I use DefaultValue attributes instead of the ShouldSerialize and Reset pair that TextLayout has. That pair delegates to a sub-object which knows its own defaults; here the properties are plain doubles and colours, and the attribute covers both reset and serialization. The values in the attributes have to match those in SetDefaults, otherwise a form could drop a setting that matters. It also keeps infinity out of generated form code in the ordinary case, since an untouched limit is not written. I put the four under Appearance, as they only affect how the number is drawn.

A test should draw the control into a bitmap and look for the text colour. The cases worth pinning are a value above, equal to and below the upper limit, the mirror of that for the lower one, a control with untouched limits at a very large value, NaN, and an empty limit colour. One more should change LimitHigh while the value stays put and confirm that the next drawing uses the new colour. Antialiased edges blend with the background, so it is safer to look for the dominant hue than for an exact match on every pixel.

@@ -4,7 +4,8 @@
  * TextFormatDoubleAll and TextLayoutFull sub-objects and registers them with AddSubClass, and
  * SetDefaults gives them their starting values. Changes on the ValueDouble are re-raised as
  * ValueBeforeChange and ValueChanged. Painting formats the number through TextFormatting and draws
- * it with TextLayout.
+ * it with TextLayout, in ForeColor normally and in ForeColorLow or ForeColorHigh when the number
+ * lies beyond LimitLow or LimitHigh.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -37,6 +38,10 @@
 		private ValueDouble								m_Value;
 		private TextFormatDoubleAll						m_TextFormatting;
 		private TextLayoutFull							m_TextLayout;
+		private double									m_LimitLow;
+		private double									m_LimitHigh;
+		private Color									m_ForeColorLow;
+		private Color									m_ForeColorHigh;
 
 		public DisplayDouble():base(){
 			// LicenseManager.Validate throws when no valid licence is granted, so construction
@@ -106,6 +111,12 @@
 			TextFormatting.PrecisionStyle=Types.PrecisionStyle.DecimalPlaces;
 			TextFormatting.UnitsText="";
 
+			//Limit Defaults (infinite limits are never passed; keep in step with the DefaultValue attributes)
+			LimitLow=double.NegativeInfinity;
+			LimitHigh=double.PositiveInfinity;
+			ForeColorLow=Color.Yellow;
+			ForeColorHigh=Color.Red;
+
 		}
 
 
@@ -237,6 +248,77 @@
 		#endregion
 
 
+		#region Limit Properties
+		[
+		Description("Numbers below this limit are drawn in ForeColorLow"),
+		DefaultValue(double.NegativeInfinity),
+		Category("Appearance")
+		]
+		public double LimitLow{
+
+			get{
+				return m_LimitLow;
+			}
+
+			set{
+				m_LimitLow=value;
+				this.Invalidate();
+			}
+		}
+
+		[
+		Description("Numbers above this limit are drawn in ForeColorHigh"),
+		DefaultValue(double.PositiveInfinity),
+		Category("Appearance")
+		]
+		public double LimitHigh{
+
+			get{
+				return m_LimitHigh;
+			}
+
+			set{
+				m_LimitHigh=value;
+				this.Invalidate();
+			}
+		}
+
+		[
+		Description("Text color below LimitLow; ForeColor is used when this is empty"),
+		DefaultValue(typeof(Color),"Yellow"),
+		Category("Appearance")
+		]
+		public Color ForeColorLow{
+
+			get{
+				return m_ForeColorLow;
+			}
+
+			set{
+				m_ForeColorLow=value;
+				this.Invalidate();
+			}
+		}
+
+		[
+		Description("Text color above LimitHigh; ForeColor is used when this is empty"),
+		DefaultValue(typeof(Color),"Red"),
+		Category("Appearance")
+		]
+		public Color ForeColorHigh{
+
+			get{
+				return m_ForeColorHigh;
+			}
+
+			set{
+				m_ForeColorHigh=value;
+				this.Invalidate();
+			}
+		}
+		#endregion
+
+
 		#region TextLayout Property
 		private bool ShouldSerializeTextLayout(){
 			return m_TextLayout.ShouldSerialize();
@@ -263,6 +345,23 @@
 
 
 		#region Private Methods
+		/// <summary>
+		/// Picks the text colour for a number. A number equal to a limit is still normal, and NaN
+		/// passes neither limit. If the limits are crossed, the high one wins.
+		/// </summary>
+		private Color GetTextColor(double number){
+
+			if(number>m_LimitHigh && !m_ForeColorHigh.IsEmpty){
+				return m_ForeColorHigh;
+			}
+			if(number<m_LimitLow && !m_ForeColorLow.IsEmpty){
+				return m_ForeColorLow;
+			}
+
+			return this.ForeColor;
+
+		}
+
 		/// <summary>
 		/// The event is re-raised with this as sender, so subscribers see the control rather than
 		/// the ValueDouble.
@@ -291,9 +390,10 @@
 		protected override void DoPaint(PaintArgs p) {
 
 			// The current number is formatted first, then drawn inside the paint rectangle with a
-			// brush in the fore colour.
-			string txt=TextFormatting.GetText(this.m_Value.AsDouble);
-			TextLayout.Draw(p.Graphics, this.Font, p.Brush(this.ForeColor), txt, p.DrawRectangle);
+			// brush in the fore colour, or in a limit colour when the number is beyond a limit.
+			double number=this.m_Value.AsDouble;
+			string txt=TextFormatting.GetText(number);
+			TextLayout.Draw(p.Graphics, this.Font, p.Brush(GetTextColor(number)), txt, p.DrawRectangle);
 
 		}
 
